Tutorial data can leave out a field that a step cannot work without. A for-each step with no condition is still created as a for-each step, and it fails with a null reference as soon as it scores a list entry. For-each steps with no key or iteration key, and select steps with no key, are accepted just as silently.

Such a step should act as a plain step that never completes by itself, and the console should carry a warning naming the step and the missing field. Complete definitions must behave exactly as they do today.

GetInstanceType is where a definition decides which runtime class its step gets. Today both overrides I care about answer unconditionally: the select definition returns typeof(SelectTutorialStep) and the for-each definition returns typeof(ForEachOctScriptTutorialStep), whatever the loaded data contains. Nothing at that point asks whether the fields those classes read were ever filled in, so an authoring mistake turns into a runtime failure some distance from its cause.

The clearest failure is the condition. The for-each step calls Score on its condition directly, for highlighting as well as for completion, with no check first. The OctScript step, by contrast, tests its condition for null and simply reports itself as not complete. So the same omission is harmless in one kind of step and a NullReferenceException in the other. I want the for-each case to end up where the OctScript case already is: not complete, and not throwing.

The keys are a slightly weaker case. A null key goes to the context's GetValue, and a null iterationKey goes to SetValue before each entry is scored. The context is probably backed by a dictionary, in which case a null key throws too; that still has to be checked. If lookups turn out to tolerate null, a step with no key has no list or actor to look at, so a plain step is a fair result for it as well. For iterationKey the check matters more, because a condition that ignores the entry could work today if SetValue accepts null. I still treat the field as required, since the step has nowhere to put its entry without it.

I could add null checks inside the step classes, but there are several Score calls in the for-each step alone, and each would need its own guard. Choosing the type is a single decision made before any of them run. The file's header already says that the base type yields a plain TutorialStep which never completes by itself, and that is exactly the behaviour an unusable definition should have. Throwing from GetInstanceType would be stricter, but it would probably stop the sibling steps from being created too, which is worse than one inert step.

A silent fallback would trade a loud error for a tutorial that mysteriously stalls, so the fallback has to say something. I put it in one protected helper on the base class, which takes the name of the missing field, writes a Debug.LogWarning with the definition's class, its name and that field, and returns typeof(TutorialStep). UnityEngine is already imported, so nothing new is needed there. The helper is not virtual and GetInstanceType keeps its signature, so any other override goes on working.

Take a for-each definition named "Feed everyone" with key "workers", iterationKey "worker" and no condition. Under the present lines it yields ForEachOctScriptTutorialStep, and the first entry in the list brings the exception. Under the new lines it yields TutorialStep, and the warning reads: ForEachOctScriptTutorialStepDefinition 'Feed everyone' has no condition, so its step will never complete by itself. With a condition set, both versions return ForEachOctScriptTutorialStep and nothing is logged.

Some edges are worth settling. I compare with null only, so an empty string still counts as a key and gets the specialised class as before. When several fields are missing, only the first is named, in the order key, iterationKey, condition; the author meets the next one after fixing it. The warning appears each time the type is asked for, which I accept because that probably happens once per created step. A step that is not optional will still hold up its tutorial, but the warning now explains why.

Tests should pin down the returned type and the warning for a select definition with and without a key, and for a for-each definition with each of its three fields missing in turn. A complete definition of each kind must return its own class with no warning. One more case should give a select definition an empty key and expect SelectTutorialStep, so that the null-only comparison stays deliberate. The header comment also needs a sentence, since the type no longer depends on the subclass alone.

@@ -2,7 +2,9 @@
  * Step data loaded as OctDatGlobal entries. The base class holds text, flags, highlights and
  * operation lists, and each subclass adds the fields its step reads. GetInstanceType names the
  * runtime class, so CompoundTutorialStep can create the matching step through Activator. The base
- * type yields a plain TutorialStep, which never completes by itself.
+ * type yields a plain TutorialStep, which never completes by itself. A select or for-each definition
+ * whose data leaves out a field that its step cannot work without yields the plain TutorialStep too,
+ * and logs a warning that names the field.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     {
         return typeof(TutorialStep);
     }
+
+    /// <summary>
+    /// For definitions that lack a field their own step class reads unconditionally. Warns about the
+    /// missing field and returns the plain step type, so the step stays incomplete instead of
+    /// throwing while the tutorial runs.
+    /// </summary>
+    protected Type GetFallbackInstanceType(string missingField)
+    {
+        Debug.LogWarning(GetType().Name + " '" + name + "' has no " + missingField
+            + ", so its step will never complete by itself.");
+        return typeof(TutorialStep);
+    }
 }
 
 public class SelectTutorialStepDefinition : TutorialStepDefinition
@@ -54,6 +68,12 @@
 
     public override Type GetInstanceType()
     {
+        // Without a key there is nothing to look up in the tutorial context.
+        if (key == null)
+        {
+            return GetFallbackInstanceType("key");
+        }
+
         return typeof(SelectTutorialStep);
     }
 }
@@ -87,6 +107,21 @@
 
     public override Type GetInstanceType()
     {
+        // The step reads the list, writes each entry and scores the condition without checking any
+        // of the three fields first.
+        if (key == null)
+        {
+            return GetFallbackInstanceType("key");
+        }
+        if (iterationKey == null)
+        {
+            return GetFallbackInstanceType("iterationKey");
+        }
+        if (condition == null)
+        {
+            return GetFallbackInstanceType("condition");
+        }
+
         return typeof(ForEachOctScriptTutorialStep);
     }
 }
